The gizmo overlay renders at most once per frame and reuses that image for every later Draw in the same frame, whatever is passed in. If Draw is called again in that frame with a different root, a different camera, or after the object has moved to a different pixel square, the old image is drawn again at the old rectangle. The second gizmo then shows the first one's picture in the first one's place. A repeated Draw should only reuse the cached image when it would look the same. Otherwise it should render the requested object where it actually is.

Draw takes a root and a camera on every call, but the cache check only compares `_frame` with `Time.frameCount`. After the first render in a frame, `_frame` equals the frame count, so every later call skips straight to `GUI.DrawTexture(_rect, _texture, ...)`. Both `_texture` and `_rect` still hold whatever the first call of the frame produced.

The per-frame cache exists for a good reason. IMGUI calls OnGUI several times per frame, once per event, and rendering the meshes again for each event is wasteful. But the cache assumes each call asks for the same picture, and nothing checks that. Here is a concrete case with Screen.height 1080. Root A projects to screen (500, 300). The snapped lower-left corner is (308, 108), and the rectangle's top is 1080 − 108 − 384 = 588. Root B projects to (1200, 700) in the same frame, so its lower-left corner is (1008, 508) and its top should be 188. Today the second call draws A's texture at (308, 588), and B never appears. The same thing happens if one renderer instance is driven by two cameras in one frame. It also happens if the root moves between two calls in one frame, for example when an event handler moves it before the repaint call.

The fix is to make the cache key describe what was rendered, not only when. The image depends on the root (which meshes), the camera (view and projection), and the snapped lower-left corner (which square of the projection is cropped, and where `_rect` lands). I will keep three more fields beside `_frame`: the rendered root, the rendered camera, and the rendered lower-left corner. The render runs when the frame differs or when any of the three differs. When it runs, all four are stored.

To compare the corner before deciding, the flooring of `screen.x - Size / 2f` and `screen.y - Size / 2f` has to move above the cache check. The flooring is cheap and depends only on `screen`, which is already computed before the texture is created. Its comment about snapping to whole pixels moves with it. `center`, `_rect` and everything that fills the command buffer stay inside the branch, unchanged.

I considered keying on the raw `screen` vector instead of the floored corner. That would re-render for sub-pixel motion that cannot change the output. The snapped square and the crop both depend only on `lowerLeft`, so the floored value is the right key. The comparison uses `Vector2 !=`, which is approximate equality. That is harmless because both sides are whole numbers that differ by at least one when they differ at all.

For the root and camera I use Unity's overloaded `!=` on `GameObject` and `Camera`. A destroyed object compares equal to null. If a cached root has been destroyed and a new live root is passed, they compare unequal and the render happens. I also considered caching the camera's matrices and `pixelRect` instead of the camera reference. A camera whose projection changes twice within one frame is unusual. Comparing the reference keeps the check cheap and covers the case that actually breaks, which is two cameras sharing one renderer.

Dispose already resets `_frame` to -1, which forces a render on the next Draw. It should also clear the cached root and camera so the renderer does not hold references to scene objects after disposal. That makes the disposed state match a freshly constructed one. The restore path for a lost texture still sets `_frame` to -1, and that alone forces a re-render, so it needs nothing new.

The file's header comment says the texture is rendered once per frame and that other Draw calls in the same frame only redraw the cached image. That stops being true, so I will rewrite it. It will say the texture renders at most once per frame for a given root, camera and square, and that a change to any of them renders again.

Cost stays the same for the common case of one gizmo drawn across several IMGUI events. Those calls match on all four keys and reuse the image as before. Only callers that alternate roots or cameras within a frame pay for an extra render. That extra work is exactly what they need to get a correct picture. If a caller alternates A, B, A in one frame, each switch renders again. Earlier `GUI.DrawTexture` calls in that repaint have already been issued, so re-rendering the texture afterwards does not change what they drew.

A test should pin down three things. Two Draw calls with the same root and camera in one frame execute the command buffer only once. A second call in the same frame with a different root, or with the root moved by at least a pixel, produces a fresh `_rect` at the new square. Using the numbers above, that means top 188 for B instead of 588. Finally, a call after Dispose always renders.

@@ -1,9 +1,10 @@
 /*
  * Renders a root object's visible meshes into a private square color and depth texture centered on
  * the object's screen position, then draws that texture with IMGUI. Inside the texture the meshes
- * hide each other. The texture is rendered once per frame, and other Draw calls in the same frame
- * only redraw the cached image. Dispose frees the texture and command buffer; a later Draw builds
- * them again.
+ * hide each other. The texture is rendered at most once per frame for a given root, camera and
+ * on-screen square: another Draw call in the same frame with the same three only redraws the cached
+ * image, while a different root, camera or square renders again. Dispose frees the texture and
+ * command buffer; a later Draw builds them again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
         /// Time.frameCount of the last render, or -1 to force a render on the next Draw.
         /// </summary>
         int _frame = -1;
+        /// <summary>
+        /// Root, camera and snapped lower-left corner of the last render. A Draw in the same frame
+        /// reuses the cached image only when all three still match.
+        /// </summary>
+        GameObject _renderedRoot;
+        Camera _renderedCamera;
+        Vector2 _renderedLowerLeft;
         Rect _rect;
 
         /// <summary>
@@ -66,12 +74,16 @@
                 if (!_texture.Create()) throw new InvalidOperationException("Could not restore gizmo depth target.");
                 _frame = -1;
             }
-            if (_frame != Time.frameCount)
+            // Flooring snaps the square to whole pixels, so the center is exactly 192 pixels
+            // in from the lower-left corner.
+            var lowerLeft = new Vector2((float)Math.Floor(screen.x - Size / 2f), (float)Math.Floor(screen.y - Size / 2f));
+            // The cached image is only valid for the root, camera and square it was rendered for.
+            if (_frame != Time.frameCount || _renderedRoot != root || _renderedCamera != source || _renderedLowerLeft != lowerLeft)
             {
                 _frame = Time.frameCount;
-                // Flooring snaps the square to whole pixels, so the center is exactly 192 pixels
-                // in from the lower-left corner.
-                var lowerLeft = new Vector2((float)Math.Floor(screen.x - Size / 2f), (float)Math.Floor(screen.y - Size / 2f));
+                _renderedRoot = root;
+                _renderedCamera = source;
+                _renderedLowerLeft = lowerLeft;
                 Vector2 center = lowerLeft + new Vector2(Size / 2f, Size / 2f);
                 // GUI coordinates grow downward from the top. With Screen.height 1080 and
                 // lowerLeft.y 100, the rectangle's top is at 596.
@@ -109,6 +121,8 @@
             if (_commands != null) { _commands.Release(); _commands = null; }
             if (_texture) { _texture.Release(); UnityEngine.Object.Destroy(_texture); _texture = null; }
             _frame = -1;
+            _renderedRoot = null;
+            _renderedCamera = null;
         }
     }
 }
